The migration constants table relies on rules stated only in comments. Folder entries must end in a backslash. The two profile entries must sit under the Profiles folder. Attribute keys written on the same DirInfo element must never share a value, and the Encoding / EncodingName pair is singled out as a risk.

Nothing checks any of this. If someone edits a value carelessly, the packer and distributor silently write or read the wrong entry or attribute.

I want a way to ask the table itself whether it is consistent. It should return a readable list of every broken rule, and the same report should appear in the debug output.

The class is nothing but public static readonly strings, and its doc comments carry real invariants. The comment above the folder entries says they end in a backslash so a file name can be appended. The packer builds names like sCommandAliasEntry plus a file name, so a missing backslash silently fuses the folder and file into one name. The profile comment says both profile entries sit under a folder named like sProfileName. The encoding comment warns that sSourceDataEncodingName and sSourceDataEncodingNameName must stay distinct, or two lookups collide on one key. Today every one of these is enforced only by a reader's care.

The practical consequence is quiet data corruption rather than a crash. The packer writes attributes like root.Attributs[MigrateConstant.sPackerRoamingName] and item.Attributs[MigrateConstant.sSourceDataLocationName] into a dictionary keyed by these strings. If two keys ever become equal, the second assignment overwrites the first and nothing complains. The distributor then reads back whichever value won, under both names.

I want a diagnostic that lives next to the data it checks. Then anyone who changes a value can ask the class directly, and a startup path or a test can call it without knowing the rules. It returns an array of human-readable findings, empty when everything is fine. When there is at least one finding, it also writes a single summary to Debug output so the problem surfaces in a debugger even if the caller ignores the result.

I considered a static constructor that throws on inconsistency. That would turn a diagnostic into a hard failure inside type initialization, and a TypeInitializationException would break every caller of every constant, including code paths that never touch the broken key. Debug.Assert was another option, but it disappears in release builds and gives a test nothing to inspect. A plain method returning the findings keeps behaviour unchanged for all existing readers of the fields. The fields themselves stay exactly as they are, so every line in the packer and distributor still compiles and still gets the same strings.

The checks follow the comments closely. Every four-string group that has an entry gets its entry listed, from sMnufileEntry through sStarupSuiteEntry, plus sCommandAliasEntry. Each is tested for being non-empty and ending in a backslash. sDWGTemplate and sOtherRes have no entry field, so they are not in that list. sProfileEntry and sSettingEntry are tested to start with sProfileName followed by a backslash, compared case-insensitively, because the distributor compares entry names with OrdinalIgnoreCase anyway. The DirInfo root keys and the per-item keys form two groups, since they land on different elements. Each group is checked for empty or repeated values with an ordinal HashSet, matching how a default dictionary compares keys. That second group includes the Encoding pair the comment calls out.

Some values need a guard. A static readonly string could be edited to null, so StartsWith is only called after a null test. The distinctness helper treats null and empty alike and reports them as empty rather than adding them to the set. That avoids a misleading "used twice" message when two keys are accidentally blanked.

Examples. With the present values the method returns an empty array and writes nothing. Suppose sLispEntry were changed to "Lisp". Today the packer would produce entry names like "Lispfoo.lsp". With the check, the result holds "Folder entry does not end in a backslash: 'Lisp'", and the debug output reads "MigrateConstant: 1 inconsistent value(s)" followed by that line. Now suppose sSourceDataEncodingNameName became "Encoding". Today the two attribute writes would overwrite each other silently. With the check, the result holds "Source item key is used twice: 'Encoding'".

The report is built with StringBuilder, which finally gives the existing System.Text import a use. The new code also needs List, HashSet, StringComparer, StringComparison and Debug, so the usings gain System, System.Collections.Generic and System.Diagnostics. The class summary currently says only fields are declared and the class serves only as a table of names. That stops being true, so it has to be mended. I will also point the encoding comment and the folder-entry comment at the check, so a reader who is about to edit those values knows it exists.

Order of static initialization is not a concern. The method reads the fields only when it is called, by which time the type initializer has already run. The method has no side effects beyond the debug write, so calling it repeatedly is harmless.

A test should call the method on the shipped table and assert that the array is empty. That pins the current values to the documented rules, and any future careless edit then fails a test rather than corrupting a package. The helper's empty-key and duplicate-key branches are best exercised indirectly: the distinctness logic is private, and the fields are readonly. So the main assertion worth pinning is the clean result on the real table.

@@ -5,13 +5,17 @@
  * calling assemblies, and callers see a changed value without being rebuilt. Most resource kinds
  * follow the same four-string pattern of name, item tag, entry folder and item name.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace WelroVex
 {
     /// <summary>
-    /// Only fields are declared, and the class is static, so it cannot be instantiated and serves
-    /// only as a shared table of names.
+    /// The class is static, so it cannot be instantiated and serves as a shared table of names;
+    /// besides the fields it holds one read-only check that reports values breaking the rules
+    /// described in the comments below.
     /// </summary>
     public static class MigrateConstant
     {
@@ -60,7 +64,7 @@
         public static readonly string sSourceDataTypeName = "SourceType";
         /// <summary>
         /// Encoding and EncodingName are two separate keys; keep them distinct, since making them
-        /// equal would let two lookups collide on one key.
+        /// equal would let two lookups collide on one key. CheckConsistency reports it if they do.
         /// </summary>
         public static readonly string sSourceDataEncodingName = "Encoding";
         public static readonly string sSourceDataEncodingNameName = "EncodingName";
@@ -93,7 +97,8 @@
         /// <summary>
         /// Folder entries end in a backslash, so appending a file name yields a path inside that
         /// folder. The entry does not always equal the name string, for example MENU\ against Menu
-        /// and CommandAlias\ against CmdAlias, so each must be edited on its own.
+        /// and CommandAlias\ against CmdAlias, so each must be edited on its own. CheckConsistency
+        /// reports any entry that loses its trailing backslash.
         /// </summary>
         public static readonly string sMnufileEntry = @"MENU\";
         public static readonly string sMnuName = "Menu";
@@ -184,5 +189,63 @@
 
         public static readonly string sOtherResName = "OtherRes";
         public static readonly string sOtherResItemTag = "OtherResItem";
+
+        /// <summary>
+        /// Checks the rules the comments above rely on and returns one line per broken rule; an
+        /// empty array means the table is consistent. When anything is found, a summary is also
+        /// written to the debug output.
+        /// </summary>
+        public static string[] CheckConsistency()
+        {
+            List<string> problems = new List<string>();
+
+            string[] folderEntries =
+            {
+                sMnufileEntry, sCommandAliasEntry, sToolPaletteEntry, sLinetypeEntry, sHatchPatternEntry,
+                sPC5Entry, sPMPEntry, sPrintStyleEntry, sFontAndShapeEntry, sPlotStampEntry,
+                sFontReplaceMappingEntry, sMlineStyleEntry, sUnitEntry, sLispEntry, sStarupSuiteEntry
+            };
+            foreach (string entry in folderEntries)
+            {
+                if (string.IsNullOrEmpty(entry) || !entry.EndsWith(@"\"))
+                    problems.Add("Folder entry does not end in a backslash: '" + entry + "'");
+            }
+
+            string profileFolder = sProfileName + @"\";
+            foreach (string entry in new string[] { sProfileEntry, sSettingEntry })
+            {
+                if (entry == null || !entry.StartsWith(profileFolder, StringComparison.OrdinalIgnoreCase))
+                    problems.Add("Profile entry is not under '" + profileFolder + "': '" + entry + "'");
+            }
+
+            CheckDistinct("DirInfo root", new string[] { sDirInfoVerName, sAppVerName, sAppLangName,
+                sMigrateBetweenName, sPackerRoamingName, sPackerLocalName, sPackerTempName,
+                sPackerDesktopName, sPackerMyDocuments, sPackerZwCADInstallPath, sPackerUserName }, problems);
+            CheckDistinct("Source item", new string[] { sMigrateMethodName, sAssemblyName, sSerializerName,
+                sDeserializerName, sEntryName, sSourceDataLocationName, sSourceDataTypeName,
+                sSourceDataEncodingName, sSourceDataEncodingNameName }, problems);
+
+            if (problems.Count > 0)
+            {
+                StringBuilder report = new StringBuilder("MigrateConstant: ");
+                report.Append(problems.Count).Append(" inconsistent value(s)");
+                foreach (string problem in problems)
+                    report.AppendLine().Append("  ").Append(problem);
+                Debug.WriteLine(report.ToString());
+            }
+            return problems.ToArray();
+        }
+
+        private static void CheckDistinct(string group, string[] keys, List<string> problems)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrEmpty(key))
+                    problems.Add(group + " key is empty");
+                else if (!seen.Add(key))
+                    problems.Add(group + " key is used twice: '" + key + "'");
+            }
+        }
     }
 }
